The detector scan panel only ever shows one spectrum. Starting another scan wipes the previous curve and its data, so comparing two gains, two wavelengths or a repeat run means exporting files and plotting them elsewhere.

Let the user choose to keep earlier spectra of the same scan type on the graph, up to six at once, each recognisable in the legend, and export everything shown to one CSV file. With the choice off, graph and CSV stay as they are today. A scan that returns no points should report that plainly and leave the displayed spectra and their export untouched.

The panel holds exactly one scan. HandleScanResult turns the points into two arrays, puts them in a new PerformScanResult, overwrites currentResult with it, and then clears the curve list before drawing a single blue curve. Once a second scan arrives, nothing of the first remains in memory or on screen. For a panel whose purpose is judging a detector, that is a real gap, because most questions about a spectrum are comparative: the same range at another gain, another fixed wavelength, or the same scan run again.

The cause is the shape of the state rather than the drawing. A single nullable field can only describe the latest scan, and the stored object carries only XData and YData. Title and axis text are passed straight to the graph and forgotten, so even if old arrays were kept there would be nothing to label them with. I therefore replace the field with a list, displayedResults, ordered oldest first, and let each PerformScanResult carry its scan mode, title, axis title, completion time and curve colour.

The tempting shortcut is to skip the CurveList.Clear call when the user wants an overlay. I reject it because the graph would then be the only place that knows about the earlier scans. The export reads from the stored result, the axis limits are computed from the arrays, and going back to a single curve would mean picking curves out of the graph control. Redrawing everything from the list keeps graph, limits and export in agreement, and it gives me one drawing method that can run both after a scan and when the user turns the overlay off.

The choice is a check box, overlayChk, next to the start and export buttons, unticked by default. With it unticked, every new scan clears the list first, so there is one curve with the existing counts label, the scan's own title, and blue as the first free colour. That is what the panel draws now.

Not every pair of scans belongs on one graph. An emission scan plots the emission wavelength and an excitation scan the excitation wavelength, and the X axis can only carry one of those titles. When a result arrives whose ICLType differs from what is displayed, the list starts over even with the box ticked. I compare the scan type and not the axis title, since the title is translated text and a poor key.

The colours need a bound. Six clearly different colours are about as many as a reader can follow, so when six spectra are displayed the oldest one goes before the seventh is added. Each new scan takes the first colour that no displayed scan uses, which means a curve keeps its colour for as long as it stays on the graph. Deriving the colour from the list position would be shorter, but every curve would change colour once the oldest one dropped out.

For the legend, the scan title already contains the fixed wavelength, the gain and the step, so it separates most emission and excitation scans. It does not separate two identical runs, and all lamp scans share one title. Adding the completion time covers both cases. With several curves, the title of any one scan would be wrong as a heading, so the pane then shows the BeautyName of the scan mode. The single-curve case keeps its present title and label.

Take an emission scan over 200 to 650 with counts from 1000 to 3000, followed by one over 300 to 600 with counts from 500 to 1500. Today the second replaces the first, and the axes run from 299 to 601 and from 450 to 1550. With the overlay ticked, both curves are drawn, the first blue and the second red. The X axis runs from 199 to 651. The common count span is 2500, so the padding is 125 and the Y axis runs from 375 to 3125. With the overlay unticked the numbers are exactly today's.

The export has to follow what is on screen, otherwise the comparison would still have to be assembled by hand. I considered merging the scans on a shared wavelength column. That requires matching floating-point wavelengths between scans with different steps, and it loses data if a scan reports the same wavelength twice. A wavelength and counts pair per scan, side by side, has neither problem. At step 1 the example scans should have 451 and 301 points, so the file gets 451 data rows, and from row 302 the second pair is two empty cells. Today the file holds only the 301 rows of the second scan.

The header for a single spectrum stays the plain wavelength and counts pair, so anything reading today's files keeps working. With several spectra each column name also needs the scan label. Those labels are translated text that may contain a comma, so I quote them and double any quotes inside. Numbers still go out in invariant culture, which keeps the decimal point distinct from the separator.

A scan without points deserves care, because the present order of steps handles it badly. currentResult is overwritten and the curves are cleared before First() throws on the empty array, so the user gets an error and loses the previous spectrum as well. With a list this would be worse, since an empty entry would make every later redraw fail. I check the length before anything is stored and throw with a message that says what happened. The exception is raised on the scan task, where the existing catch block shows it and enables Start again.

Threading becomes simpler. currentResult is assigned on the background task today, while export reads it on the UI thread. A list that is cleared, trimmed and enumerated cannot be shared that casually, so it is only touched inside the Invoke delegate, in the check box handler and in the export handler, all of which run on the UI thread. The box is read when a result arrives, so ticking it during a running scan still keeps the previous spectrum.

Unticking the box should have a visible effect, so it drops everything except the latest scan and redraws. With fewer than two spectra it returns early, which avoids resetting a zoom for nothing. Two things remain to be checked on a running panel: the graph control is in single Y axis mode and probably places all curves on that axis, and the button row has to have room for another control. The box text is set in code, because the resource file is outside this change, so it stays English until an entry is added there.

A test should pin down that with the box unticked two scans leave one spectrum, one blue curve and a two-column file. With it ticked, two emission scans give two curves and four columns with empty cells after the shorter one ends, a lamp scan after them leaves only itself, and a seventh scan of one type leaves six with distinct colours. An empty result has to leave both the graph and the next export as they were.

@@ -4,8 +4,9 @@
  * module under test, fills the scan-mode combo box and subscribes to the module's gain and
  * lamp-state streams, which keep the radio buttons in step with the device. Start reads the
  * control values on the UI thread and runs the scan on a background task. The task passes the
- * points to HandleScanResult, which stores them in currentResult and redraws the graph through
- * Invoke, and export writes currentResult to a file. Initialize must run before any device control
+ * points to HandleScanResult, which adds them to displayedResults and redraws the graph through
+ * Invoke, and export writes displayedResults to a file. With the overlay box ticked, earlier scans
+ * of the same type stay displayed. Initialize must run before any device control
  * is used, and Dispose releases the connection and both subscriptions.
  */
 using Agilent.LabDeviceToolkit.Analysis;
@@ -49,10 +50,19 @@
         private DeviceStatus deviceStatus = null!;
         private ProgressBar progressBar = null!;
         /// <summary>
-        /// This stays null until the first scan reaches HandleScanResult, and exportCsvBtn_Click
-        /// checks for that. Each later scan replaces it as a whole.
-        /// </summary>
-        private PerformScanResult? currentResult = null!;
+        /// The colours of the displayed curves. Their number is also the limit for overlaid scans,
+        /// so every curve on the graph has a colour of its own.
+        /// </summary>
+        private static readonly Color[] CurveColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Black
+        };
+        /// <summary>
+        /// The spectra on the graph, oldest first. The list is empty until the first scan reaches
+        /// HandleScanResult, and exportCsvBtn_Click checks for that. It is used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly List<PerformScanResult> displayedResults = new List<PerformScanResult>();
         private GroupBox excitationSettings = null!;
         private FlowLayoutPanel flowLayoutPanel2 = null!;
         private NumericUpDown wlCounter = null!;
@@ -80,6 +90,7 @@
         private RadioButton gainLowRadio = null!;
         private RadioButton gainMediumRadio = null!;
         private RadioButton gainHighRadio = null!;
+        private CheckBox overlayChk = null!;
         private FlowLayoutPanel flowLayoutPanel6 = null!;
         private FlowLayoutPanel flowLayoutPanel7 = null!;
         private IContainer? components = null;
@@ -94,14 +105,32 @@
             /// The arrays are stored as passed. HandleScanResult builds them with ToArray just
             /// before, so nothing else holds them.
             /// </summary>
-            public PerformScanResult(double[] XData, double[] YData)
-            {
+            public PerformScanResult(SpectralScanUIFLD.ScanMode scanMode, string title, string xAxisTitle, double[] XData, double[] YData)
+            {
+                ScanMode = scanMode;
+                Title = title;
+                XAxisTitle = xAxisTitle;
+                CompletedAt = System.DateTime.Now;
                 this.XData = XData;
                 this.YData = YData;
             }
 
             public double[] XData { get; }
             public double[] YData { get; }
+            public SpectralScanUIFLD.ScanMode ScanMode { get; }
+            public string Title { get; }
+            public string XAxisTitle { get; }
+            public System.DateTime CompletedAt { get; }
+
+            /// <summary>
+            /// Assigned when the result is put on the graph and kept for as long as it stays there.
+            /// </summary>
+            public Color CurveColor { get; set; }
+
+            /// <summary>
+            /// The time tells apart scans that were run with the same settings.
+            /// </summary>
+            public string Label => $"{Title} ({CompletedAt:HH:mm:ss})";
         }
 
         public SpectralScanUISolaris()
@@ -288,13 +317,17 @@
         /// times through First, Last, Min and Max. For the lamp scan this also runs the sort once
         /// per sequence instead of once per use.
         /// </summary>
-        private void HandleScanResult(string title, string xAxisTitle, IEnumerable<double> xData, IEnumerable<double> yData)
+        private void HandleScanResult(SpectralScanUIFLD.ScanMode scanMode, string title, string xAxisTitle, IEnumerable<double> xData, IEnumerable<double> yData)
         {
             var xDataArray = xData.ToArray();
             var yDataArray = yData.ToArray();
-            // currentResult is assigned off the UI thread before the graph updates, so export sees
-            // the new data as soon as this runs.
-            currentResult = new PerformScanResult(xDataArray, yDataArray);
+            // An empty result is rejected before anything is stored, so the displayed spectra and
+            // their export survive it. The scan's catch block reports the exception.
+            if (xDataArray.Length == 0)
+            {
+                throw new InvalidOperationException("The scan returned no data points");
+            }
+            var result = new PerformScanResult(scanMode, title, xAxisTitle, xDataArray, yDataArray);
             // Invoke runs synchronously, so the background scan task waits here until the plot is
             // drawn. An exception inside the delegate is rethrown on the task and reaches the
             // scan's catch block, which re-enables Start.
@@ -303,41 +336,88 @@
                 progressBar.Visible = false;
                 scanGraph.ShowExportCSVMenuItem = true;
                 exportCsvBtn.Enabled = true;
-                var pane = scanGraph.GraphPane;
-                // The curves, graph objects and axis lists of the previous scan are cleared, so
-                // only the new spectrum is shown.
-                pane.CurveList.Clear();
-                pane.GraphObjList.Clear();
-                pane.YAxisList.Clear();
-                pane.Y2AxisList.Clear();
-                pane.Title.Text = title;
-                pane.XAxis.Title.Text = xAxisTitle;
-                // One unit of padding on each side keeps the first and last points off the axis
-                // edges. First() and Last() throw on an empty result, and that exception
-                // propagates to the scan's error handler.
-                pane.XAxis.Scale.Min = xDataArray.First() - 1;
-                pane.XAxis.Scale.Max = xDataArray.Last() + 1;
-                var curveData = new ZedGraph.PointPairList(xDataArray, yDataArray);
-                // The new data is drawn as a single blue curve labelled with the counts text.
-                var curve = scanGraph.AddCurve(curveData, Strings.SpectralScanSpectrumCurveLabelCnts, Color.Blue);
-                pane.YAxis.MajorGrid.IsVisible = true;
-                pane.YAxis.MinorGrid.IsVisible = false;
-                pane.XAxis.MajorGrid.IsVisible = true;
-                pane.XAxis.MinorGrid.IsVisible = false;
-                // The Y range is padded by 5% of the data span; for counts 1000 to 3000 the axis
-                // runs from 900 to 3100. When all values are equal the span is zero and the
-                // padding vanishes.
-                var delta = yDataArray.Max() - yDataArray.Min();
-                pane.YAxis.Scale.Min = yDataArray.Min() - delta * 0.05;
-                pane.YAxis.Scale.Max = yDataArray.Max() + delta * 0.05;
-                // AxisChange recalculates the layout for the scales set above, and Refresh
-                // repaints the control.
-                scanGraph.AxisChange();
-                scanGraph.Refresh();
+                AddDisplayedResult(result);
+                DrawDisplayedResults();
                 // Start is re-enabled only after the plot is drawn, so a second scan cannot start
                 // while this one is still being shown.
                 startBtn.Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Earlier spectra stay only while the overlay box is ticked and the scan type is the same,
+        /// because the X axis means a different wavelength for each type.
+        /// </summary>
+        private void AddDisplayedResult(PerformScanResult result)
+        {
+            var sameType = displayedResults.All(r => r.ScanMode.ICLType == result.ScanMode.ICLType);
+            if (!overlayChk.Checked || !sameType)
+            {
+                displayedResults.Clear();
+            }
+            else if (displayedResults.Count == CurveColors.Length)
+            {
+                // The oldest spectrum makes room, which also frees its colour.
+                displayedResults.RemoveAt(0);
+            }
+            result.CurveColor = CurveColors.First(c => displayedResults.All(r => r.CurveColor != c));
+            displayedResults.Add(result);
+        }
+
+        /// <summary>
+        /// Redraws the graph from displayedResults, which must not be empty. Runs on the UI thread.
+        /// </summary>
+        private void DrawDisplayedResults()
+        {
+            var latest = displayedResults.Last();
+            var single = displayedResults.Count == 1;
+            var pane = scanGraph.GraphPane;
+            // Everything drawn before is cleared, so the graph shows exactly the listed spectra.
+            pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
+            pane.YAxisList.Clear();
+            pane.Y2AxisList.Clear();
+            // The title of one scan would be wrong for several, so an overlay is headed by the
+            // name of the scan mode and each curve carries its own label.
+            pane.Title.Text = single ? latest.Title : latest.ScanMode.BeautyName;
+            pane.XAxis.Title.Text = latest.XAxisTitle;
+            // One unit of padding on each side keeps the first and last points off the axis edges.
+            pane.XAxis.Scale.Min = displayedResults.Min(r => r.XData.First()) - 1;
+            pane.XAxis.Scale.Max = displayedResults.Max(r => r.XData.Last()) + 1;
+            foreach (var result in displayedResults)
+            {
+                var curveData = new ZedGraph.PointPairList(result.XData, result.YData);
+                scanGraph.AddCurve(curveData, single ? Strings.SpectralScanSpectrumCurveLabelCnts : result.Label, result.CurveColor);
+            }
+            pane.YAxis.MajorGrid.IsVisible = true;
+            pane.YAxis.MinorGrid.IsVisible = false;
+            pane.XAxis.MajorGrid.IsVisible = true;
+            pane.XAxis.MinorGrid.IsVisible = false;
+            // The Y range is padded by 5% of the span of all spectra; for counts 1000 to 3000 the
+            // axis runs from 900 to 3100. When all values are equal the padding vanishes.
+            var yMin = displayedResults.Min(r => r.YData.Min());
+            var yMax = displayedResults.Max(r => r.YData.Max());
+            var delta = yMax - yMin;
+            pane.YAxis.Scale.Min = yMin - delta * 0.05;
+            pane.YAxis.Scale.Max = yMax + delta * 0.05;
+            // AxisChange recalculates the layout for the scales set above, and Refresh repaints
+            // the control.
+            scanGraph.AxisChange();
+            scanGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Unticking the box drops every spectrum except the most recent one. Ticking it only
+        /// affects the scans that follow.
+        /// </summary>
+        private void overlayChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (overlayChk.Checked || displayedResults.Count < 2)
+            {
+                return;
+            }
+            displayedResults.RemoveRange(0, displayedResults.Count - 1);
+            DrawDisplayedResults();
         }
 
         /// <summary>
@@ -409,7 +489,7 @@
 
                                 // HandleScanResult is called from the background task; it marshals
                                 // the UI updates itself with Invoke.
-                                HandleScanResult(title,
+                                HandleScanResult(scanMode, title,
                                     scanMode.ICLType == ICL_Det_FLD.ScanType.EMISSION ? Strings.SpectralScanFLDEmissionWLWithUnit : Strings.SpectralScanFLDExcitationWLWithUnit,
                                     scanResult.Points.Select(p => (double)(scanMode.ICLType == ICL_Det_FLD.ScanType.EXCITATION ? p.Ex : p.Em)),
                                     scanResult.Points.Select(p => p.Sample));
@@ -430,6 +510,7 @@
                                 // span when the data is ascending.
                                 var resultSorted = veloResult.OrderBy(x => x.Nm);
                                 HandleScanResult(
+                                    scanMode,
                                     Strings.SpectralScanFLDLampSpectrum,
                                     Strings.SpectralScanFLDWavelengthXAxisWithUnit,
                                     resultSorted.Select(r => (double)r.Nm!.Value + refDiodeOffsetNm),
@@ -536,12 +617,40 @@
         }
 
         /// <summary>
-        /// The handler exports the pairs from the most recent successful scan, whichever mode
-        /// produced them.
+        /// A single spectrum has the plain column names. In an overlay the scan label is put in
+        /// front, quoted because the translated text may contain a comma.
+        /// </summary>
+        private string GetCsvHeader(PerformScanResult result)
+        {
+            if (displayedResults.Count == 1)
+            {
+                return Strings.SCUnitWavelength + "," + Strings.SCUnitCounts;
+            }
+            var label = result.Label.Replace("\"", "\"\"");
+            return $"\"{label} {Strings.SCUnitWavelength}\",\"{label} {Strings.SCUnitCounts}\"";
+        }
+
+        /// <summary>
+        /// Returns the two cells of one scan, which are empty once the scan has no more points.
+        /// </summary>
+        private static string GetCsvCells(PerformScanResult result, int row)
+        {
+            if (row >= result.XData.Length)
+            {
+                return ",";
+            }
+            // Invariant culture keeps the decimal point a '.', so the comma used as the field
+            // separator stays unambiguous.
+            return result.XData[row].ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                result.YData[row].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The handler exports every spectrum on the graph, whichever mode produced them.
         /// </summary>
         private void exportCsvBtn_Click(object sender, EventArgs e)
         {
-            if (currentResult == null)
+            if (displayedResults.Count == 0)
             {
                 // Without a completed scan there is nothing to write, so the user gets a warning
                 // and no dialog opens.
@@ -572,22 +681,13 @@
                 using (var handler = new Data.CsvDataHandler())
                 {
                     handler.Open(saveFileDialog.FileName);
-                    // The header names the two columns, wavelength and counts, in the same order
-                    // as each data row.
-                    handler.Header = Strings.SCUnitWavelength + "," + Strings.SCUnitCounts;
-                    // Zip stops at the shorter of the two arrays. Both come from the same scan
-                    // points, so their lengths match.
-                    var dataPoints = currentResult.XData
-                        .Zip(currentResult.YData, (x, y) => (x: x, y: y))
-                        .ToList();
-
-                    foreach (var (x, y) in dataPoints)
+                    // Each scan has its own wavelength and counts columns, side by side, since the
+                    // scans may differ in range and step.
+                    handler.Header = string.Join(",", displayedResults.Select(r => GetCsvHeader(r)));
+                    var rowCount = displayedResults.Max(r => r.XData.Length);
+                    for (int row = 0; row < rowCount; row++)
                     {
-                        // Invariant culture keeps the decimal point a '.', so the comma used as
-                        // the field separator stays unambiguous.
-                        var values = x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        handler.Write(values);
+                        handler.Write(string.Join(",", displayedResults.Select(r => GetCsvCells(r, row))));
                     }
                     // The handler is closed before the confirmation appears, so the file is
                     // complete when the user reads the message.
@@ -634,7 +734,8 @@
         }
 
         /// <summary>
-        /// Designer-built layout. Text, sizes and positions come from the resource file, while the
+        /// Designer-built layout. Text, sizes and positions come from the resource file, except for
+        /// the overlay box, whose text is set here, while the
         /// numeric ranges and defaults are set here. The counter, start and stop fields accept
         /// 200–1200 with defaults of 350, 200 and 650, and the step field accepts 1–20 with a
         /// default of 1. The event handlers are wired here as well, so
@@ -670,6 +771,7 @@
             saveResultBtn = new Button();
             scanGraph = new Agilent.JALTERIX.GUI.ZedGraphWrapper.AgilentGraphControl();
             startBtn = new Button();
+            overlayChk = new CheckBox();
             flowLayoutPanel4 = new FlowLayoutPanel();
             flowLayoutPanel5 = new FlowLayoutPanel();
             scanTypeGrp = new GroupBox();
@@ -899,6 +1001,14 @@
             startBtn.UseVisualStyleBackColor = true;
             startBtn.Click += startBtn_Click;
             // 
+            // overlayChk
+            // 
+            overlayChk.AutoSize = true;
+            overlayChk.Name = "overlayChk";
+            overlayChk.Text = "Overlay scans";
+            overlayChk.UseVisualStyleBackColor = true;
+            overlayChk.CheckedChanged += overlayChk_CheckedChanged;
+            // 
             // flowLayoutPanel4
             // 
             resources.ApplyResources(flowLayoutPanel4, "flowLayoutPanel4");
@@ -941,6 +1051,7 @@
             flowLayoutPanel6.Controls.Add(startBtn);
             flowLayoutPanel6.Controls.Add(exportCsvBtn);
             flowLayoutPanel6.Controls.Add(saveResultBtn);
+            flowLayoutPanel6.Controls.Add(overlayChk);
             flowLayoutPanel6.Name = "flowLayoutPanel6";
             // 
             // SpectralScanUISolaris
